The skin settings hold a switch for logging out inactive players and a separate number of minutes, and code that needs the rule has to combine them itself. Let the settings say how long a player may stay inactive and whether a given idle time calls for logout. A limit of zero or less should mean no logout.

Today the inactivity rule is spread over two independent properties: isEnableLogoutAfterInactivity says whether the logout logic runs, and logoutInactivityTimeMinutes carries a bare int whose unit is known only from its name and comment. Nothing ties them together. A caller has to remember to check the switch, convert the minutes and decide what a zero means. With the switch true and the minutes left at 0, a plain comparison of idle time against the limit is satisfied at once, so a player would be logged out immediately.

I want the rule to live beside the two values it depends on. One method gives the allowed period as a nullable TimeSpan, where null means that no inactivity logout applies, and a second answers the yes or no question for a given idle time by building on the first. I prefer methods to another property because these settings are probably serialized for clients, and a computed property could turn up as an extra field in the output, depending on the serializer. For the same reason I leave both existing properties exactly as they are rather than changing the int to a TimeSpan or clamping it in a setter. TimeSpan needs the System namespace, so that import comes along.

With the switch true and 15 minutes, callers today get only true and 15. The new methods give a period of 00:15:00, false for an idle time of 10 minutes and true for 20. With the switch true and 0 minutes, the period is null and the answer is false for any idle time. The same holds when the switch is false, whatever the minutes say.

The boundary is inclusive: exactly 15 idle minutes counts as due, since the period has then passed. A test should pin that point, a value just below it, the disabled switch, and zero and negative minutes. Any int number of minutes fits in a TimeSpan, so a large setting does not overflow. Existing code that does its own comparison keeps behaving as before until it adopts these methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -23,6 +24,24 @@
         public bool isEnableLogoutAfterInactivity { get; set; }
         /// <summary> Logout after period of inactivity measured in minutes </summary>
         public int logoutInactivityTimeMinutes { get; set; }
+        /// <summary>
+        /// Get period of inactivity after which logout logic is triggered /
+        /// null when logout is not enabled or the number of minutes is not positive
+        /// </summary>
+        public TimeSpan? GetInactivityLogoutDelay()
+        {
+            if (!isEnableLogoutAfterInactivity || logoutInactivityTimeMinutes <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromMinutes(logoutInactivityTimeMinutes);
+        }
+        /// <summary> Check if a player who was inactive for the given time should be logged out </summary>
+        public bool IsInactivityLogoutDue(TimeSpan idleTime)
+        {
+            TimeSpan? delay = GetInactivityLogoutDelay();
+            return delay.HasValue && idleTime >= delay.Value;
+        }
         /// <summary> According to parameter hides currency symbol </summary>
         public bool shouldHideCurrencySymbol { get; set; }
         /// <summary> According to parameter Club activities are enabled</summary>
